The waveform property parameter string lets the increment interval and the restart interval be given as a variable name, but the increment value and the set-property interval accept only literal integers. A variable name in either of those silently becomes 0, so an auto-incremented value stops advancing and the set-property interval has no length. Both settings should also accept a variable name and take that variable's value at load time. Plain integers must keep loading exactly as they do now, text that is neither a number nor a known variable should still give 0, and the two existing intervals must resolve as before.

LoadFromParameterList treats its numeric positions in two different ways. Positions 5 and 7, the increment and restart intervals, are checked against the dictionary from VariableRepository.GetValues(null): if the text is a key, that variable's value is parsed, otherwise the text itself is. Positions 4 and 10 go straight to int.TryParse and the result is assigned whether or not the parse succeeded. Someone who has learned that a variable name works for an interval has no way of knowing that it fails for the amount next to it.

The failure is quiet. With StepSize at position 4 and a variable StepSize holding 5, the present lines set IncrementValue to 0. The code that consumes these values adds IncrementValue to a running value, so the sequence simply stands still. With BatchSize at position 10 and a variable holding 20, SetPropertyInterval also becomes 0, and since the consumer tests whether its interval count is greater than or equal to that number, any non-negative count passes. Under the new lines the same two inputs give 5 and 20.

The lookup already exists twice, differing only in the index and the target member. Writing it out two more times would leave four copies to keep in step, so I move it into one private static method, ResolveVariableOrNumber, and let all four positions use it. It keeps the order the intervals have now: a matching variable name wins, and otherwise the text is parsed. The method fetches the dictionary itself, so each interval still asks the repository separately, and a variable's value is read at the moment of loading.

That order matters for compatibility, because a variable could in principle be named with digits. If a variable called 10 holds 3, an interval of 10 resolves to 3 today, and it must continue to. Position 4 with the text 10 gives 10 today whatever variables exist, and that must continue too. Calling the shared method directly for positions 4 and 10 would change that second case. I therefore try int.TryParse first there and resolve only when it fails. This leaves a slight difference in precedence between the two groups, but it means no string with valid integers changes meaning.

Parsing first also means that an ordinary number at position 4 or 10 causes no repository call. Only text that is not an integer reaches the lookup, and that is precisely the text that yields 0 now. The one new dependency is that such text now needs the repository even in a string that ends at position 4, so if GetValues throws, that failure would surface there. The interval positions already carry the same risk, so I let it behave the same way instead of adding special handling.

Unresolvable input keeps its result. The text abc with no variable of that name fails the first parse, fails again inside the shared method, and gives 0. A variable whose value is 2.5 also gives 0, because the value goes through int.TryParse. If a variable's value is itself another variable's name, it is not followed further, which matches the intervals. An empty entry is looked up as an empty name and gives 0 unless such a variable exists, which is unlikely.

IncrementValue and SetPropertyInterval remain plain int members, so only the resolved number is kept on the object, unlike the intervals, which store their raw text beside it. Any form that rebuilds the parameter string from these members would probably write the number back in place of the name; that still has to be checked, but loading does not depend on it. The positions and the separator are untouched, and the method summary should state which positions accept names. The comment explaining why abc becomes 0 also has to mention the lookup.

A test should load a string with variable names at positions 4 and 10 and expect their values, then the same string with integers and expect those integers. It should also pin the digit-named variable in both groups, because that is the case a later tidy-up could easily break, and confirm that unknown text still yields 0. Interval cases with a name and with a number guard the shared method.

@@ -111,7 +111,8 @@
         /// 2 OperationParameterId, 3 AutoIncrement, 4 IncrementValue, 5 IncrementInterval, 6
         /// Restart, 7 RestartInterval, 8 IsEnterOnceAtStartChecked, 9 IsSetPropertyIntervalChecked,
         /// 10 SetPropertyInterval. Positions missing from the string leave their members unchanged,
-        /// extra positions are ignored, and a null string throws.
+        /// extra positions are ignored, and a null string throws. Positions 4, 5, 7 and 10 take
+        /// either an integer or the name of a variable that holds one.
         /// </summary>
         public void LoadFromParameterList(string parameters)
         {
@@ -147,31 +148,25 @@
             }
             if (paramArray.Length >= 5)
             {
-                // A failed parse still assigns its 0 result, so text such as abc sets
-                // IncrementValue to 0 rather than keeping 1.
-                int.TryParse(paramArray[4], out int nVar1);
+                // An integer is always taken literally; only other text is looked up as a variable
+                // name. Text that is neither, such as abc, sets IncrementValue to 0 rather than
+                // keeping 1.
+                if (!int.TryParse(paramArray[4], out int nVar1))
+                {
+                    nVar1 = ResolveVariableOrNumber(paramArray[4]);
+                }
                 IncrementValue = nVar1;
             }
             if (paramArray.Length >= 6)
             {
                 IncrementInterval = paramArray[5];
 
-                // GetValues returns name-to-text pairs; if the interval text is a variable name,
+                // Variable names are tried first here: if the interval text is a variable name,
                 // that variable's value is parsed, otherwise the text itself is. Example: 10 with
                 // no variable named 10 gives IncrementIntervalValue 10, while a variable name
                 // resolves to its value, or 0 if that value is not an integer. The raw text stays
                 // in IncrementInterval either way.
-                var varDict = VariableRepository.GetValues(null);
-                if (varDict.Keys.Contains(paramArray[5]))
-                {
-                    int.TryParse(varDict[paramArray[5]], out int nVar2);
-                    IncrementIntervalValue = nVar2;
-                }
-                else
-                {
-                    int.TryParse(paramArray[5], out int nVar3);
-                    IncrementIntervalValue = nVar3;
-                }
+                IncrementIntervalValue = ResolveVariableOrNumber(paramArray[5]);
             }
             if (paramArray.Length >= 7)
             {
@@ -184,17 +179,7 @@
 
                 // Same lookup as for the increment interval, fetched again: the text is kept in
                 // RestartInterval and its resolved number, or 0, in RestartIntervalValue.
-                var varDict = VariableRepository.GetValues(null);
-                if (varDict.Keys.Contains(paramArray[7]))
-                {
-                    int.TryParse(varDict[paramArray[7]], out int nVar5);
-                    RestartIntervalValue = nVar5;
-                }
-                else
-                {
-                    int.TryParse(paramArray[7], out int nVar6);
-                    RestartIntervalValue = nVar6;
-                }
+                RestartIntervalValue = ResolveVariableOrNumber(paramArray[7]);
             }
             if (paramArray.Length >= 9)
             {
@@ -208,9 +193,24 @@
             }
             if (paramArray.Length >= 11)
             {
-                int.TryParse(paramArray[10], out int nVar7);
+                if (!int.TryParse(paramArray[10], out int nVar7))
+                {
+                    nVar7 = ResolveVariableOrNumber(paramArray[10]);
+                }
                 SetPropertyInterval = nVar7;
             }
+        }
+
+        /// <summary>
+        /// Parses the value of the variable named by text, or text itself if no variable has that
+        /// name. Returns 0 if the result is not an integer.
+        /// </summary>
+        private static int ResolveVariableOrNumber(string text)
+        {
+            // GetValues returns name-to-text pairs.
+            var varDict = VariableRepository.GetValues(null);
+            int.TryParse(varDict.Keys.Contains(text) ? varDict[text] : text, out int number);
+            return number;
         }
 
 
